In SyncEventListeners, the ButtonYes and ButtonNo blocks are the same fifteen lines written twice. Only the object name, the cached field and the handler differ. Each copy finds the object by name, gets or attaches its NGUIuScript relay, and subscribes one onClick handler. Any fix to one copy, such as changing how the relay is obtained, has to be repeated exactly in the other, and the two can drift apart unnoticed. I want a single shared path for "find a button, make sure it has a relay, subscribe its click handler". Both buttons must behave exactly as they do today.

SyncEventListeners handles three scene objects. The "Load" block subscribes two start handlers on a uScript_Global relay. The "ButtonYes" and "ButtonNo" blocks each subscribe one handler on an NGUIuScript relay. The two button blocks run the same steps. Each calls GameObject.Find with a literal name and stores the result straight into its cached field, event_UnityEngine_GameObject_Instance_147 or event_UnityEngine_GameObject_Instance_148. If the object is not null, it calls GetComponent<NGUIuScript>, falls back to AddComponent(typeof(NGUIuScript)) with a cast, checks the relay against null, and adds a freshly built uScriptEventHandlerVoid to onClick. Apart from the name, the field and the handler, every token matches except the numeric suffixes on the local variable names.

The cost is the usual one for copies. The comment about repeated subscriptions stacking up in the invocation list sits only on the ButtonYes copy, and the ButtonNo comment just says it mirrors ButtonYes. A reader has to compare fifteen lines by eye to trust that claim. A third button would add another fifteen lines.

I plan to add one private static method that takes the object name and a ready-made NGUIuScript.uScriptEventHandlerVoid and returns the Find result. Inside, it does exactly what each copy does now: Find, then get-or-add the relay, then the null-guarded +=. Each button block then shrinks to a single assignment of that return value to its cached field. The outer condition stays at the call site unchanged: the field is null, or m_RegisteredForEvents is false. The rules for when a lookup runs again are therefore untouched.

Returning the Find result is what keeps the field semantics the same. Today the field is overwritten even when Find returns null, and the comment on the Load block spells out that consequence. With the helper the field still receives whatever Find produced. For a missing "ButtonNo" it becomes null and nothing is subscribed. The helper could instead take the field by ref or return the relay, but the caller only ever needs the GameObject, so returning it keeps the call site a plain assignment that reads like the line it replaces.

The delegate is built at the call site, with new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_147), and then passed in. The helper does not take a method group it would wrap itself. That leaves the delegate identical in target and method to the one UnregisterEventListeners constructs for its -=, so removal still matches. It also keeps the helper static, since it touches no instance state. The instance handlers are bound where they are named.

I am not folding the "Load" block into the same helper. It uses a different relay type, subscribes two events with a different delegate type, and would need either a second helper or a generic one. A generic version would have to constrain the type parameter to Component, which probably holds for uScript_Global but still needs checking. For one block that is not worth it, so Load keeps its inline get-or-add. UnregisterEventListeners also stays as it is. Its blocks never add components and never search by name, so they share only the last two steps with the subscription path, and merging them is a separate question from this duplication.

Two examples show the behaviour is unchanged. First, take a scene where "ButtonYes" exists without an NGUIuScript and m_RegisteredForEvents is false. Today the field is set to that object, a relay is attached, and Instance_onClick_147 is subscribed once. With the helper, the call finds the same object, attaches the relay the same way, subscribes the same handler once, and the returned object lands in the same field. Second, take a scene with no active "ButtonNo". Today the field becomes null and the inner block is skipped. With the helper, Find returns null, the inner block is skipped, and null is returned and stored, so the next call with a null field searches again just as before.

The duplicate-subscription behaviour also carries over exactly. Each time the flag is false the block runs again, and the += inside the helper adds another copy of the handler. The single -= in UnregisterEventListeners removes only one copy. I am not changing that. I move the comment describing it into the helper so it covers both buttons, not just the first. The ButtonYes block comment needs adjusting too. It still says the block follows the Load get-or-add pattern, which stays true, but it should also note that the field takes the Find result.

A test should pin down both cases. One builds a scene with "ButtonYes" and "ButtonNo", calls SyncEventListeners, and checks that each object carries exactly one NGUIuScript and that a click raises the right Instance_onClick_ handler once. A second removes "ButtonNo" and checks that its field ends up null while ButtonYes is still wired. A third calls the method twice with the flag false and checks that clicks are delivered twice, so the preserved duplication is recorded rather than accidentally fixed or worsened.

Nothing outside this method needs to change. The lifecycle code keeps calling SyncEventListeners and UnregisterEventListeners with no arguments, and their signatures stay the same. The cached fields keep their names because UnregisterEventListeners reads them. The new helper is private, so nothing outside the ButtonMain class can come to depend on it.

@@ -10,6 +10,31 @@
 
 public partial class ButtonMain : uScriptLogic
 {
+   /// <summary>
+   /// Finds a button by name and subscribes handler to the onClick event of its NGUIuScript relay,
+   /// reusing a relay already on the object and attaching one otherwise. Returns the Find result,
+   /// which is null when no active object has that name; nothing is subscribed in that case.
+   /// </summary>
+   private static GameObject FindAndSubscribeOnClick(string name, NGUIuScript.uScriptEventHandlerVoid handler)
+   {
+      GameObject target = GameObject.Find(name);
+      if (null != target)
+      {
+         NGUIuScript relay = target.GetComponent<NGUIuScript>();
+         if (null == relay)
+         {
+            relay = (NGUIuScript) target.AddComponent(typeof(NGUIuScript));
+         }
+         if (null != relay)
+         {
+            // Each call adds another copy of handler to the invocation list, and a single -= later
+            // removes only one copy.
+            relay.onClick += handler;
+         }
+      }
+      return target;
+   }
+   
    /// <summary>
    /// Subscribes to the three named scene objects. Each block runs its lookup again when its cached
    /// field is null or when m_RegisteredForEvents is false. So when the flag is false, an object
@@ -50,40 +75,15 @@
       if (null == event_UnityEngine_GameObject_Instance_147 || m_RegisteredForEvents == false)
       {
          // Same get-or-add pattern as the "Load" block, except the relay is NGUIuScript and only
-         // its onClick event is used, routed to Instance_onClick_147.
-         event_UnityEngine_GameObject_Instance_147 = GameObject.Find("ButtonYes");
-         if (null != event_UnityEngine_GameObject_Instance_147)
-         {
-            NGUIuScript relay_component_onClick_147 = event_UnityEngine_GameObject_Instance_147.GetComponent<NGUIuScript>();
-            if (null == relay_component_onClick_147)
-            {
-               relay_component_onClick_147 = (NGUIuScript) event_UnityEngine_GameObject_Instance_147.AddComponent(typeof(NGUIuScript));
-            }
-            if (null != relay_component_onClick_147)
-            {
-               // Each pass through this line adds another copy of the handler to the invocation
-               // list, and a single -= later removes only one copy.
-               relay_component_onClick_147.onClick += new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_147);
-            }
-         }
+         // its onClick event is used, routed to Instance_onClick_147. The field takes the Find
+         // result, so it becomes null when "ButtonYes" is missing.
+         event_UnityEngine_GameObject_Instance_147 = FindAndSubscribeOnClick("ButtonYes", new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_147));
       }
       if (null == event_UnityEngine_GameObject_Instance_148 || m_RegisteredForEvents == false)
       {
          // ButtonNo mirrors ButtonYes and feeds Instance_onClick_148. The two buttons are told
          // apart only by the handler each is wired to.
-         event_UnityEngine_GameObject_Instance_148 = GameObject.Find("ButtonNo");
-         if (null != event_UnityEngine_GameObject_Instance_148)
-         {
-            NGUIuScript relay_component_onClick_148 = event_UnityEngine_GameObject_Instance_148.GetComponent<NGUIuScript>();
-            if (null == relay_component_onClick_148)
-            {
-               relay_component_onClick_148 = (NGUIuScript) event_UnityEngine_GameObject_Instance_148.AddComponent(typeof(NGUIuScript));
-            }
-            if (null != relay_component_onClick_148)
-            {
-               relay_component_onClick_148.onClick += new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_148);
-            }
-         }
+         event_UnityEngine_GameObject_Instance_148 = FindAndSubscribeOnClick("ButtonNo", new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_148));
       }
    }
 
